Once a guide is running, the only way out of it is to complete every step. A step whose node never turns up holds the guide open, keeps all other guides from starting, and leaves GuideIsFinish false, so whatever waits on it stays off. Game code needs a way to skip the running guide, and a way to skip every guide that is left. A skip should work in any step state, take effect on the next tick, and count the skipped guides as finished for good. Guides that nobody skips must behave as they do now.

The module runs one guide at a time. In OnComUpdate a waiting guide is only picked when m_CurGuide is null, and FinishGuide is where m_CurGuide goes back to null. Everything therefore hinges on the running guide reaching its natural end, and no public method lets game code bring that end forward.

The costly case is the waiting state that the header comment describes: a step polls until every finder parameter resolves. If a node never appears, because a panel was redesigned or the player is on a screen where it does not exist, the poll has no end. m_CurGuide stays set, so no other guide is picked either. GuideIsFinish needs every guide id in the table to be in the finished list, so it stays false as well.

That matters beyond the guides. The gameplay manager only goes down its offline-time branch when GuideIsFinish is true, and the main panel asks the same question before it deals with the wheel activity. A player stuck in a guide, or one who just does not want it, probably loses both. A skip therefore has to record the guide as finished, not merely hide it.

I want two requests. SkipGuide ends the running guide and lets the others come up later as their triggers allow. SkipAllGuides also settles every waiting guide, which is what a "skip tutorial" button would normally want, since after it GuideIsFinish gives true. A timeout on the waiting state would be the other obvious answer, but a slow player and a missing node look the same to a timer, so it would cut off guides that are working properly. Leaving the decision to game code avoids guessing.

The requests should not act at once. A skip button may well be wired up inside a guide command, and a command may ask for a skip while it is being started or ended. Clearing m_Commands while a command is being ended would pull the list out from under the loop that is walking it. The module already deals with reports this way: trigger readiness is checked on the tick and not inside the callback. So both methods only set a flag, and OnComUpdate looks at the flags before anything else. When one is set it calls HandleSkip and returns, so the skip takes the whole tick and the next guide can start on the following one.

Ending the step is the delicate part. EndStep currently does two jobs: it ends the commands and resets m_StepParams, m_IsStepStart and m_IsStepFinish, then it raises m_StepDone and saves the count. A skip needs the first job and not the second. I split the first into ClearStep, and EndStep calls it before counting, so a normal step end keeps the same order of work. The reset of m_StepParams is essential for a step that is still waiting: its parameters may already be parsed, and if they survived, the first step of the next guide could be handed the wrong ones.

Take a finished list of "1", with guide 2 running, two steps done, its third step waiting for a node that never comes, and guide 3 waiting for its triggers. Today every tick finds m_CurGuide set and the step not started, so it goes on polling and the list stays "1". With SkipGuide, the next tick clears the step, leaves m_StepDone at 2, finishes guide 2 and stores "1,2". Guide 3 is still waiting and can be picked from the tick after that. If the table holds only these three, GuideIsFinish is still false, which is right, because guide 3 has not been dealt with.

With SkipAllGuides in the same situation, the one tick stores "1,2,3" and empties m_WaitGuides. Guide 3 never ran a step, but it goes through FinishGuide like any other guide, by being made the current one for a moment. That keeps a single place that writes the finished list and deletes the step record, and the stored format does not change. A later launch should read these ids just as it reads those of guides played to the end.

A waiting guide that is skipped also has live triggers. They have to be stopped and their ready marks dropped, or they would go on reporting for a guide that no longer exists. The start path already does exactly that for the guide it picks, so I move those lines into StopTriggers and use it from both places. The comment on m_ReadyTriggers says a mark is dropped when its guide starts, and it now has to mention skipping too.

There is one timing trap. A command of the last step may call SkipGuide while EndStep is ending it. The guide then finishes by itself on that same tick, and a flag left standing would hit the next guide. FinishGuide therefore resets m_IsSkipGuide. For the same reason SkipGuide ignores calls made while no guide is running, so an early press cannot swallow a guide that starts later. m_IsSkipAll is different: it may be set at any time, because it means everything that is left, and HandleSkip clears it even when nothing is waiting.

Existing callers see no difference. GuideIsFinish keeps its signature and meaning, the two new methods are instance methods on the module, and with neither flag set OnComUpdate goes on to the same checks as before. Code that wants to skip needs the module instance, which it can probably get from the game manager that the module is added to at start-up; that still has to be checked.

Tests should pin down a skip in each step state: while the step waits for a node, and while its commands run, where each command must get its FinishCommand call. They should also check that after SkipGuide a second guide starts with its own parameters, that a skip requested from the last step's command does not touch the guide after it, and that SkipAllGuides makes GuideIsFinish true after one tick with the waiting triggers stopped. Last, SkipGuide with no guide running should leave a later guide to play normally.

@@ -1,6 +1,7 @@
 /*
  * On each tick, this either picks the first waiting guide whose triggers are all ready, or drives
- * the running guide's current step. A step has three states: waiting (TryStartStep polls until
+ * the running guide's current step; a skip asked for by game code is handled first and takes the
+ * whole tick. A step has three states: waiting (TryStartStep polls until
  * every finder parameter resolves), started (its commands run), and finished (EndStep ends the
  * commands and moves to the next step). Trigger reports only mark a trigger as ready, so readiness
  * is checked on the tick and not inside the callback. After a guide starts and after each step
@@ -37,7 +38,7 @@
         private Dictionary<int, List<ITrigger>> m_Triggers = new Dictionary<int, List<ITrigger>>();
         /// <summary>
         /// Triggers that reported ready through the listener. A trigger's mark is dropped when its
-        /// guide starts.
+        /// guide starts or is skipped.
         /// </summary>
         private HashSet<ITrigger> m_ReadyTriggers = new HashSet<ITrigger>();
 
@@ -55,6 +56,33 @@
         private List<AbstractGuideCommand> m_Commands = new List<AbstractGuideCommand>();
         private bool m_IsStepStart;
         private bool m_IsStepFinish;
+        /// <summary>
+        /// The skip flags are only set by the skip methods and handled on the next tick, so a
+        /// command may ask for a skip while the command list is being walked.
+        /// </summary>
+        private bool m_IsSkipGuide;
+        private bool m_IsSkipAll;
+
+        /// <summary>
+        /// Ends the running guide on the next tick and counts it as finished, whatever state its
+        /// step is in. Without a running guide this does nothing.
+        /// </summary>
+        public void SkipGuide()
+        {
+            if (m_CurGuide != null)
+            {
+                m_IsSkipGuide = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running guide and every waiting one on the next tick and counts them all as
+        /// finished, so GuideIsFinish gives true from then on.
+        /// </summary>
+        public void SkipAllGuides()
+        {
+            m_IsSkipAll = true;
+        }
 
         /// <summary>
         /// Returns true only when every guide id in the table is in the finished list; an empty
@@ -117,6 +145,12 @@
 
         public override void OnComUpdate(float dt)
         {
+            if (m_IsSkipGuide || m_IsSkipAll)
+            {
+                HandleSkip();
+                return;
+            }
+
             if (m_CurGuide == null)
             {
                 // Find returns the first ready guide in table order.
@@ -128,12 +162,7 @@
                 m_WaitGuides.Remove(guide);
                 // Only the started guide's triggers are stopped; the triggers of other waiting
                 // guides keep running.
-                foreach (ITrigger trigger in m_Triggers[guide.id])
-                {
-                    trigger.Stop();
-                    m_ReadyTriggers.Remove(trigger);
-                }
-                m_Triggers.Remove(guide.id);
+                StopTriggers(guide);
                 BeginGuide(guide, 0);
                 SaveStep();
             }
@@ -235,7 +264,11 @@
             m_IsStepFinish = true;
         }
 
-        private void EndStep()
+        /// <summary>
+        /// Ends the current step's commands and drops its parameters, also when the step is still
+        /// waiting; the step count is left alone.
+        /// </summary>
+        private void ClearStep()
         {
             // Every command is ended with FinishCommand(false), in reverse order of creation,
             // including the one that reported finishing.
@@ -248,6 +281,11 @@
             m_StepParams = null;
             m_IsStepStart = false;
             m_IsStepFinish = false;
+        }
+
+        private void EndStep()
+        {
+            ClearStep();
             ++m_StepDone;
             // The new step count is saved before FinishGuide, which then deletes the step record
             // if this was the last step.
@@ -267,6 +305,40 @@
             PlayerPrefs.DeleteKey(KEY_STEP);
             // With no current guide, the next tick can start another waiting guide.
             m_CurGuide = null;
+            // A skip asked for while this guide was ending must not carry over to the next one.
+            m_IsSkipGuide = false;
+        }
+
+        private void HandleSkip()
+        {
+            if (m_CurGuide != null)
+            {
+                ClearStep();
+                FinishGuide();
+            }
+            if (!m_IsSkipAll)
+            {
+                return;
+            }
+            m_IsSkipAll = false;
+            // A waiting guide becomes the current one only to be finished; none of its steps run.
+            foreach (TDGuide guide in m_WaitGuides)
+            {
+                StopTriggers(guide);
+                m_CurGuide = guide;
+                FinishGuide();
+            }
+            m_WaitGuides.Clear();
+        }
+
+        private void StopTriggers(TDGuide guide)
+        {
+            foreach (ITrigger trigger in m_Triggers[guide.id])
+            {
+                trigger.Stop();
+                m_ReadyTriggers.Remove(trigger);
+            }
+            m_Triggers.Remove(guide.id);
         }
 
         private void SaveStep()
